A classifier template carries the user and date of its last change, but nothing ties them to the change. Anyone who renames a template or switches it on or off must update both audit fields by hand, and forgetting leaves a wrong record. We want templates that can be created for a named user, renamed, activated, deactivated or otherwise marked as changed with user and date recorded together. Requests that change nothing must leave the record alone. A new template's two dates should also be identical. Existing creation and direct property assignment must keep working.

The class holds four audit values, CreatedByUserID, DateCreated, ModifiedByUserID and DateModified, next to the two things people most plausibly change on a template, TemplateName and Active. All of them are plain automatic properties. Assigning TemplateName changes the name and nothing else, and assigning Active flips the flag and nothing else. The audit values are therefore only as good as the memory of whoever writes the calling code, who has to follow every change with two further assignments.

Take a template named "Standard" whose ModifiedByUserID is 3 and whose DateModified is some day last year. User 7 renames it to "Regional" by setting TemplateName. At present the object then says "Regional", still changed by user 3, still last year. Nothing fails validation, because both audit values are filled in; they are just wrong. That is the worst sort of audit error, since the record looks complete.

The parameterless constructor has a smaller weakness of the same kind. It reads System.DateTime.Now once for DateCreated and again for DateModified. Usually the two readings agree, but if the clock ticks between them, a template created at 10:00:00.000 can carry a modification time of 10:00:00.015 without anyone having touched it. Reading the clock once and assigning that value to both dates removes this, and a fresh template then has DateModified equal to DateCreated every time.

My first thought is to put the stamping inside the setters of TemplateName and Active. That fails for two reasons. A setter has no way to learn which user is acting, so ModifiedByUserID would still be left behind. Worse, this class is filled from SqlQuery calls, and materialising a row goes through those same setters, so merely reading a template could overwrite the stored modification date with the current time. The setters have to stay plain.

So I want operations that take the acting user as an argument: Rename for the name, Activate and Deactivate for the flag, and MarkModified for everything else. Outside the constructors, MarkModified is the single place in the class that writes ModifiedByUserID and DateModified, and the other three go through it. It needs to be public, because ClassifierTree and Company are ordinary collections. Code that adds a node or a company can then decide that this counts as a change to the template and record it, which I do not want to decide on its behalf.

With this, Rename("Regional", 7) on the example template gives the name "Regional", ModifiedByUserID 7 and a DateModified of the present moment, and returns true. Rename("Standard", 7) on the same starting object returns false and leaves user 3 and last year's date in place. The second case matters because an edit form typically posts the name back whether or not the user altered it, and recording user 7 as the last to change something they did not change would be another false entry.

The comparison in Rename is the ordinary string equality, so it is case-sensitive and independent of culture. Going from "standard" to "Standard" is a real change and gets recorded. Activate on a template that is already active is a no-op in the same way, and so is Deactivate on an inactive one. The boolean result lets a caller skip a save when nothing happened, though it is free to ignore it.

I do not check the new name's length or nullness in Rename. TemplateName already carries its annotations for that, with a cap of 200 characters and a rule that null fails while an empty string passes. A second copy of those rules could drift away from the first. A name that is too long is therefore accepted on the object and caught when validation runs, exactly as with a direct assignment today. Nor do I judge the user ID; which values are valid is not something this class knows.

Creation deserves the same treatment. The parameterless constructor leaves both user IDs at 0, and it has to go on doing so: the data access code falls back to new ClassifierTemplate() when a lookup finds nothing, and the query machinery needs a constructor without arguments as well. A second constructor taking the name and the creating user can chain to the first, then set CreatedByUserID and ModifiedByUserID to the same value. new ClassifierTemplate("Standard", 7) is then active, has empty collections, carries 7 in both user fields and has two equal dates.

I keep the set of properties as it is. A convenient read-only property such as one reporting whether the template was ever changed might show up in serialised output or bound grids, and possibly in the mapping, so all of this is expressed as methods. Methods are not mapped, so the table behind the class has no reason to change.

ModifiedByUser is the awkward spot. It is the looked-up object that belongs to ModifiedByUserID, and after MarkModified it can still be the previous user. I could set it to null, but on an entity that the context is tracking, clearing a reference while changing its key may be read as two competing instructions, and the key is required. Leaving it alone gives the same situation as assigning ModifiedByUserID by hand today. I prefer to say so in a comment on the property, so that nobody displays the old name after a change without loading it again.

Dates stay in local time, since both constructor dates already use System.DateTime.Now and mixing in UTC would make old and new values impossible to compare. The known cost is that a change made just after the clocks go back can carry an earlier time than the one before it. That already applies to any code that stamps by hand with local time, and solving it means changing what the stored dates mean, which is a separate decision. The descriptive comments do need to follow, because the summary at the top speaks of the constructor as if there were only one.

Tests should pin down that a new template has DateCreated equal to DateModified with both user IDs at 0, and that the second constructor fills both IDs. For each of Rename, Activate and Deactivate there should be a case that changes something, checking the value, the user, the date and a true result, and a case that changes nothing, starting from an old DateModified and checking that it survives. The date check should compare against a time taken just before the call rather than an exact value. One last test should assign TemplateName and Active directly and confirm that the audit values do not move, since loading from the database relies on that.

@@ -1,8 +1,11 @@
 /*
  * Describes a named classifier template with audit fields and an active flag, checked through data
  * annotations. It links to the tree nodes built under it and to companies, and looks up the users
- * who created and last changed it. The constructor marks a new template active, stamps both dates
- * with the current local time and starts with empty collections, leaving the user IDs at 0.
+ * who created and last changed it. The parameterless constructor marks a new template active, stamps
+ * both dates with one reading of the current local time and starts with empty collections, leaving
+ * the user IDs at 0; a second constructor also takes the name and the creating user. Rename,
+ * Activate, Deactivate and MarkModified record who changed a template and when, while the plain
+ * property setters leave the audit fields alone.
  * ToString returns the template name through the same traced enter, leave and rethrow pattern that
  * Classifier uses.
  */
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// A null name fails validation while an empty string passes, and the name is capped at 200
-        /// characters.
+        /// characters. Assigning it directly leaves the audit fields alone; Rename also records who
+        /// changed it.
         /// </summary>
         [MaxLength(200)]
         [StringLength(200)]
@@ -44,6 +48,10 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; } // DateCreated
 
+        /// <summary>
+        /// The user behind the latest recorded change. MarkModified sets it together with
+        /// DateModified.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; } // ModifiedByUserID
@@ -52,6 +60,9 @@
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; } // DateModified
 
+        /// <summary>
+        /// Activate and Deactivate switch this flag and record who did so.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; } // Active
@@ -63,17 +74,89 @@
         // Lookup
         public User CreatedByUser { get; set; }
 
+        /// <summary>
+        /// May still hold the previous user after MarkModified, until it is loaded again.
+        /// </summary>
         public User ModifiedByUser { get; set; }
 
         public ClassifierTemplate()
         {
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // One clock reading keeps both dates equal until the first recorded change.
+            DateTime now = System.DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = (bool)true;
             // Empty lists let callers add related nodes and companies without null checks.
             ClassifierTree = new List<ClassifierTree>();
             Company = new List<Company>();
         }
+
+        /// <summary>
+        /// Starts an active template with its name, recording its creator as the last user to change
+        /// it too.
+        /// </summary>
+        public ClassifierTemplate(string templateName, int createdByUserID)
+            : this()
+        {
+            TemplateName = templateName;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+        }
+
+        #region Recorded changes
+
+        /// <summary>
+        /// Returns false and records nothing when the template already has exactly this name.
+        /// </summary>
+        public bool Rename(string newName, int userID)
+        {
+            if (TemplateName == newName)
+            {
+                return false;
+            }
+            TemplateName = newName;
+            MarkModified(userID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and records nothing when the template is already active.
+        /// </summary>
+        public bool Activate(int userID)
+        {
+            return SetActive(true, userID);
+        }
+
+        /// <summary>
+        /// Returns false and records nothing when the template is already inactive.
+        /// </summary>
+        public bool Deactivate(int userID)
+        {
+            return SetActive(false, userID);
+        }
+
+        /// <summary>
+        /// Records a change made by other means, such as adding tree nodes or companies.
+        /// </summary>
+        public void MarkModified(int userID)
+        {
+            ModifiedByUserID = userID;
+            DateModified = System.DateTime.Now;
+        }
+
+        private bool SetActive(bool active, int userID)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+            Active = active;
+            MarkModified(userID);
+            return true;
+        }
+
+        #endregion
+
         #region ToString override
 
         /// <summary>
